The calibration window asks the unit for each stored value exactly once and then stops. If a single reply is lost or garbled on the serial line, its row stays blank for good. Nothing shows that the value never arrived, so a blank row looks like an empty value and the only cure is to close and reopen the window. Values that have not answered should be asked for again a few times. Any row still without an answer after that should say so plainly. Values that did arrive should not be asked for again.

Right now `timer1_Tick` writes `namen[zaehler_timer1] + "?\r"` to the port and advances the counter. Once the counter reaches `namen.Length` it switches the timer off. That is one pass of ten queries, one per tick, with no follow-up. Replies come back through `serialPort1_DataReceived`. It buffers partial text in `s`, splits on `'\r'` and looks up the part before `=` in `namen`. It then writes the value into row `erste_zeile + i`. Nothing records which rows have been filled. So once the timer has stopped, nothing in the form can tell a lost reply from a pending one, and nothing asks again.

A serial line with no handshaking at this level does lose or garble replies now and then. Any of these would do it: a reply split so badly that the name before `=` no longer matches, a byte dropped, or the unit busy when the query arrives. When that happens the row simply stays `""`. The window then looks as if the unit had stored an empty offset or gain. For a calibration tool that is the worst kind of ambiguity.

My plan is to keep a `bool[] erhalten` with one flag per entry in `namen`, set in the receive handler at the moment a row is filled. The timer then works in rounds. Within a round it skips indices already answered and sends the next open query, still one per tick, so the pacing toward the unit does not change. When a round runs off the end of `namen`, that tick sends nothing. It counts the round in `runde` and resets the counter. If every flag is set, it stops. If `runde` has reached `max_runden`, which I set to 3, it stops and marks every row still open with "keine Antwort". Otherwise the next tick starts another round over the open rows only.

The empty tick at the end of a round matters. Without it, the reply to the last query of a round would have no time to arrive before the form decides whether to repeat it. With it, every query gets at least one tick before its flag is examined. The same applies to the final round, so the marking never overwrites a value that was simply a tick late.

I considered simply restarting the whole pass when something is missing. That would ask the unit again for values it has already delivered and would rewrite rows the user may already be reading. Skipping answered indices keeps the extra traffic to exactly what is missing.

I also considered a separate refresh button. That would need a new control in the designer part of the form, while the timer and the receive handler here already hold everything a retry needs. An automatic retry with a bounded number of rounds keeps the window's behaviour self-contained.

Two example cases show the effect. Suppose the reply to `uver1?` is lost and everything else arrives. Today ten ticks send the ten queries, the timer stops, and the "Gain u" row stays blank. With the new lines, ticks one to ten send the same ten queries. Tick eleven sends nothing, sets `runde` to 1, finds `erhalten[3]` false and keeps going. Tick twelve skips indices 0 to 2 and sends `uver1?\r`. If that answer arrives, tick thirteen walks off the end, sees all flags set and stops. Now suppose the unit never answers `idof1` at all. It is then queried in rounds one, two and three. At the end of round three `runde` equals 3, the timer stops, and the "Offset id" row reads "keine Antwort" while all the others show their values.

When everything answers on the first pass, the only difference from today is one extra tick before the timer stops, and nothing is written in it. The queries sent and their order stay as they are. The receive handler parses exactly as before, including the date padding for index 0. The only addition there is the flag being set next to the line that fills the row.

Edge cases: a reply that comes in after the final marking still passes through the unchanged receive path. It overwrites "keine Antwort" with the real value and sets its flag, which is the right outcome. A reply for a name not in `namen` is still skipped by the `i < 0` check and sets no flag.

If the write itself throws, the catch block still disables the timer and shows the same message. It now also marks the open rows, so the window does not sit there with blanks after a failed port. `erhalten` and `runde` are reset in `Form4_Load` next to `zaehler_timer1`, before the `try`. So the array exists even when the port fails to open. When `einstellungen_ok` is false the timer never runs and nothing is marked, just as nothing is queried today.

The timer is probably the Windows Forms timer, so the tick runs on the form's thread. The receive handler already marshals itself there with `BeginInvoke`, so the flag array and the list rows are only ever touched on one thread. No locking is needed.

The doc comment on `timer1_Tick` says each query is sent once and then stops, which will no longer be true, so it gets rewritten to describe the rounds. The comment on the receive handler gains a note that it records the row as answered. A new helper, `fehlende_markieren`, is shared by the normal end and the catch block. No member other files use is renamed. `Form1` still creates the form with the parameterless constructor, and the open/visible checks on the form are unaffected.

A test should pin down several things. With a unit that answers everything, each name is written exactly once. With one name never answered, that name is written exactly three times and its row reads "keine Antwort". With one name answered only on the second attempt, it is written twice and its row holds the real value. Names already answered must never be sent a second time.

@@ -16,6 +16,13 @@
         private readonly string[] namen = { "abgd", "abgz", "uof1", "uver1", "uiof1", "uiver1", "idof1", "idver1", "iiof1", "iiver1" };
         private readonly string[] texte = { "Letztes Abgleichdatum", "Zähler Abgleichmodus", "Offset u", "Gain u", "Offset ui", "Gain ui", "Offset id", "Gain id", "Offset ii", "Gain ii" };
         private int erste_zeile;
+        /// <summary>
+        /// Which of the values in namen the unit has answered, and how many query rounds have run.
+        /// Open values are asked again in the next round, up to max_runden rounds.
+        /// </summary>
+        private bool[] erhalten = new bool[0];
+        private int runde = 0;
+        private const int max_runden = 3;
 
         public Form4()
         {
@@ -34,6 +41,8 @@
 
             s = "";
             zaehler_timer1 = 0;
+            erhalten = new bool[namen.Length];
+            runde = 0;
             try
             {
                 if (GlobalRef.einstellungen_ok)
@@ -63,27 +72,59 @@
         }
 
         /// <summary>
-        /// Sends one query per tick, each once, then stops.
+        /// Sends one query per tick for every value not yet answered, in rounds. The tick after the
+        /// last query of a round sends nothing, so that reply can still arrive. Then it stops once
+        /// all values are in, or after max_runden rounds marks the rows that never answered.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
             {
-                serialPort1.Write(namen[zaehler_timer1] + "?\r");
-                zaehler_timer1++;
-                if (zaehler_timer1 == namen.Length)
+                while (zaehler_timer1 < namen.Length && erhalten[zaehler_timer1])
+                    zaehler_timer1++;
+                if (zaehler_timer1 < namen.Length)
+                {
+                    serialPort1.Write(namen[zaehler_timer1] + "?\r");
+                    zaehler_timer1++;
+                    return;
+                }
+                runde++;
+                zaehler_timer1 = 0;
+                if (Array.IndexOf(erhalten, false) < 0)
+                {
                     timer1.Enabled = false;
+                }
+                else if (runde >= max_runden)
+                {
+                    timer1.Enabled = false;
+                    fehlende_markieren();
+                }
             }
             catch (Exception ex)
             {
                 timer1.Enabled = false;
                 MessageBox.Show(ex.Message + "\rBitte Beenden und Kommunikation neu aufbauen", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                fehlende_markieren();
+            }
+        }
+
+        /// <summary>
+        /// Marks every row whose value the unit has not sent, so that an empty row is not taken
+        /// for an empty value. A reply that still arrives later overwrites the mark.
+        /// </summary>
+        private void fehlende_markieren()
+        {
+            for (int i = 0; i < namen.Length; i++)
+            {
+                if (!erhalten[i])
+                    listView1.Items[erste_zeile + i].SubItems[1].Text = "keine Antwort";
             }
         }
 
         /// <summary>
         /// Buffers and splits replies as Form2 does. "name=value" fills the value of that row as
-        /// the unit sent it. Handled on the form's own thread, as in Form2.
+        /// the unit sent it and records that row as answered, so it is not queried again.
+        /// Handled on the form's own thread, as in Form2.
         /// </summary>
         private void serialPort1_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
@@ -109,6 +150,7 @@
                     if (i == 0)
                         wert = wert.PadLeft(8, '0').Insert(2, ".").Insert(5, ".");
                     listView1.Items[erste_zeile + i].SubItems[1].Text = wert;
+                    erhalten[i] = true;
                 }
                 else
                     s = antwort;
